The Default Keyboard Settings dialog behaves like an ordinary resizable window, not a dialog. Users can drag its border, maximize it or minimize it, and it adds its own button to the taskbar. None of its controls follow a resize. Enlarging the window leaves the language list, the Phonetic box and the buttons in the top-left corner, and shrinking it cuts off the Cancel button and the list. Minimizing a modal dialog while its owner is blocked is confusing. The window should keep its fixed size and show no minimize or maximize buttons. It should stay off the taskbar, like other modal settings dialogs.

The form is a small modal window built entirely in InitializeComponent. It has a label, the language combo box, the Phonetic check box and the OK and Cancel buttons. Each control gets an absolute Location and Size, and the form gets a ClientSize of 292 by 112. The form section sets AcceptButton, CancelButton, AutoScale settings, the icon, the name, CenterParent start position and the caption. It never touches FormBorderStyle, MaximizeBox, MinimizeBox or ShowInTaskbar, so all four keep their Form defaults: a sizable border, both caption buttons enabled, and a taskbar entry.

That combination is the defect. The layout is hard-wired. No control in the form sets an Anchor or a Dock, so every control stays at its top-left default and keeps its size no matter what the window does. The dialog was clearly laid out for exactly one size, but the window lets the user pick any size.

Take a concrete case. The user grabs the right edge and drags the client area from 292 to 600 pixels wide. The combo box still spans 107 to 280, the OK button 68 to 143 and the Cancel button 149 to 224. The right half of the window is empty and the buttons are no longer centred under anything. The other way round, if the client area shrinks to 150 pixels wide, the Cancel button, which starts at 149, has one visible pixel column. The combo box is cut off after 43 of its 173 pixels, so the chosen language name is mostly hidden. Maximizing is worse: a full-screen window with five small controls huddled in the corner. Double-clicking the caption does this by accident, because MaximizeBox is on.

Minimizing is a separate problem. The header comment calls this a modal form, and the example program opens it with ShowDialog(this). While it is up, the owner is disabled. If the user minimizes the dialog, the owner is still blocked, and the only way back is the dialog's own taskbar button, which exists only because ShowInTaskbar defaults to true. An application that opens a child settings dialog should not grow a second taskbar entry for it at all.

I see two ways to fix this. The first keeps the window sizable and makes the layout follow it. The combo box would be anchored left and right so it stretches, the buttons anchored to the bottom right, and a MinimumSize added so nothing can be cut off. That takes several scattered property settings, and it still leaves the minimize and taskbar problems. It also gains nothing: the content is one fixed list, one check box and two buttons. The list already shows up to 30 entries through MaxDropDownItems and does not need a wider control. Extra space has nothing useful to hold.

The second way makes the form a real fixed dialog. I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, and set ShowInTaskbar to false. This matches how a modal settings window is expected to behave. The layout stays exactly as designed, and all four properties sit together in the form's own block in InitializeComponent, in the order the designer itself writes them. I choose this way. I place FormBorderStyle after the Controls.Add calls and before Icon, the two caption flags after Icon, and ShowInTaskbar after Name. That keeps the designer's alphabetical property order, so the designer can reopen and reserialize the form without churn.

The header comment describes the form's purpose and how it closes, but says nothing about its size. Because the fixed size is now deliberate behaviour, I add one sentence to that comment. It says the window has a fixed size, cannot be minimized or maximized, and stays off the taskbar, so a later maintainer does not flip the border back to sizable without also dealing with the layout.

Scaling still works. AutoScaleMode stays Font and AutoScaleDimensions stays 6 by 13. A fixed border stops the user from resizing, not the framework. On a system with a larger default font, the form and its controls are still scaled together when the handle is created, just as today.

Nothing a caller relies on changes. The class name, the public parameterless constructor and the two internal fields masterLanguageComboBox and phoneticCheckBox stay as they are. The list items, their order and their exact texts, trailing spaces included, stay untouched. Code in the assembly probably presets and reads the selection by text or index, and perhaps stores it, so I leave the list alone even though some entries look untidy. OK and Cancel keep their DialogResult values, and AcceptButton and CancelButton still map Enter and Escape to them. The example program's call, new DefaultKeyboardSettingsDlg().ShowDialog(this), still compiles and still gets OK or Cancel back.

The icon needs a thought. The form still assigns its icon from resources. With a FixedDialog border, Windows Forms probably no longer draws it in the caption, and with ShowInTaskbar off it does not appear on a taskbar button either. It may still show in the Alt+Tab switcher. I keep the assignment, because removing it would touch the resource file for no gain, and the icon is harmless to keep.

Next, the case where the dialog is shown without an owner. StartPosition is CenterParent. Without a parent, Windows Forms places the window by its own default rules, as it does today. With ShowInTaskbar false, an ownerless dialog has no taskbar button. That would only matter if it could be minimized, and MinimizeBox is now off, so the window cannot be lost that way.

Keyboard behaviour stays the same. The tab order runs label (0), combo (1), check box (2), OK (3), Cancel (4). The "&Master language:" mnemonic still moves focus to the combo box, because the combo holds the next TabIndex. The FixedDialog border keeps the system menu with Move and Close. Alt+F4 and the caption's close button still end the dialog with DialogResult.Cancel, as they do now.

A test should create the dialog and check that FormBorderStyle is FixedDialog, that MaximizeBox and MinimizeBox are false and that ShowInTaskbar is false. It should also confirm that AcceptButton and CancelButton still point at the OK and Cancel buttons with their OK and Cancel results. A second check should compare the Size after the handle is created with the Size after setting a larger Size in code. Code can still resize a fixed dialog, so this guards against regressions in the designed ClientSize of 292 by 112, not against the user. Finally, the test should count the combo box Items before and after, to confirm the list is unchanged.

@@ -2,7 +2,8 @@
  * Modal form for picking a master language from a fixed drop-down list and switching a phonetic
  * option on or off. Code in the same assembly reads and presets the two internal controls
  * directly. OK and Cancel close the form with the matching DialogResult, and Enter and Escape
- * trigger them.
+ * trigger them. The window has a fixed size, cannot be minimized or maximized and stays off the
+ * taskbar, because its controls are laid out for that one size.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -298,8 +299,12 @@
 			this.Controls.Add(this.phoneticCheckBox);
 			this.Controls.Add(this.masterLanguageComboBox);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "DefaultKeyboardSettingsDlg";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Default Keyboard Settings";
 			((System.ComponentModel.ISupportInitialize)(this.masterLanguageComboBox)).EndInit();
